Every inventory slot we build counts as items gained: its starting count goes straight into quest progress, even when the slot only exists to show an item, such as a drop on a result screen. Showing something the player does not hold yet can therefore advance an item quest, or count the item twice once it really arrives.

Let code that builds a slot say it is for display only. Such a slot must leave quest progress alone, and must be able to become an owned item later, counting in full exactly once. Slots built as they are today must behave as before.

The cause sits in the setter of count. It computes gap as value minus _count, passes that to QuestManager.instance.ActionTypeItemValueAdd together with id, and only then stores the value. Nothing in that path asks what the slot is for. Since constructors assign count through the same setter, merely creating the object is already a quest event.

For slots in the bag that is right: a stack going from 3 to 5 reports +2, and a new stack of 3 reports +3. It is wrong for a slot that only carries an item to a piece of UI. The stage clear handling, for example, builds a slot with a count of 1 for the first drop on the result screen. Under the present setter that alone sends +1 for the item's id. If the same drop also enters the bag as its own slot, which is probably so but still has to be checked, the quest hears about it twice.

There is also a dependency that display code should not carry. The header says QuestManager.instance must exist before any slot is built, and the setter dereferences it unconditionally. A screen that only wants an icon and a number therefore needs the quest system to be up first.

I want the builder of the slot to state the intent, because only the builder knows it. The slot cannot infer it: an item uid, an id and a count look the same for a drop on show and a drop in the bag. So each of the three constructors takes an optional trailing preview argument that defaults to false. Existing calls compile unchanged and still produce a slot that reports. In the long constructor the argument comes after the three optional gem ids, so a caller can write preview: true by name without filling in zeros.

Order matters inside the constructors. The setter reads the mark, so it has to be in place before count is assigned, just as id already has to be. I set it as the first statement in all three. The comment in the four-argument constructor explains why count follows id, and it has to mention the preview case too, otherwise it claims a report that no longer always happens.

One alternative is to let display code write _count directly through some side door and leave the setter alone. That silences the first assignment but not later ones: if a result screen raises its count from 1 to 2, the setter would still send +1. A mark that lives as long as the slot is a preview covers both. Another alternative is a separate display type, but UI code already takes this class and reads its attribute, styles and gem ids, so it would mean touching every such screen for no gain.

A preview also needs a way out, because the item on show may be the very one that the player then receives. ConfirmOwned does this: it reports the whole current count once, clears the mark, and from then on the slot behaves like any other. On a slot that is already owned it returns at once, so calling it twice or on an ordinary slot does not double the progress. It reports before clearing the mark, which matches the setter's habit of reporting before storing; if the report throws, the slot is still a preview and can be confirmed again. IsPreview lets a caller tell which state a slot is in.

Take a stack of 3 built from table data. Today the constructor sends +3, setting count to 5 sends +2, and the quest stands at +5 whether or not the player has anything. With preview: true, the constructor sends nothing and the move to 5 sends nothing, while count still reads 3 and then 5. ConfirmOwned then sends +5 in a single call, and a later change to 4 sends -1. Without the argument, the sequence is +3 and +2, the same as now.

Serialization needs some care. The class keeps _count as a serialized field, and I do not want a new value in whatever is stored, so the mark is NonSerialized. The name is chosen so that its default, false, means owned: a slot restored from serialized data reports its later changes as it does now. The price is that a serialized copy of a preview comes back as an owned slot whose restored count was never reported, and confirming that copy does nothing. That is acceptable for short-lived display slots, but it belongs in the comment on the field.

The header comment has to change as well, since its claim that every change is reported, and that the quest manager must exist before any slot is built, becomes true of owned slots only. I leave the callers as they are. Which screens should ask for a preview is a decision for each of them, and the stage result one is the obvious first candidate once it is clear how its drop reaches the bag.

A test should pin the calls that reach the quest manager. An ordinary slot of 3 gives one report of +3; a preview of 3 gives none, even after its count changes; confirming it gives exactly one report of the current count, and a second confirmation gives none. It should exercise all three constructors, because each has to set the mark ahead of count, and it should build a preview with no quest manager present to show that the dependency is really gone.

@@ -1,8 +1,10 @@
 /*
  * Represents one inventory slot's item: its ids, count, enchant level, three style values and
  * their gem ids. It is built from a server DATA_ITEM_INFO or from a table attribute plus values.
- * Every change to count, including the first assignment in a constructor, is reported to
- * QuestManager as a delta. So QuestManager.instance must exist before any slot is built.
+ * Every change to the count of an owned slot, including the first assignment in a constructor,
+ * is reported to QuestManager as a delta. So QuestManager.instance must exist before any owned
+ * slot is built. A slot built as a preview only shows an item: it reports nothing and needs no
+ * QuestManager until ConfirmOwned is called on it.
  */
 using System;
 
@@ -15,8 +17,14 @@
     [System.Serializable]
     public class InventorySlotData
     {
-        public InventorySlotData(DATA_ITEM_INFO serverItemInfo)
+        /// <summary>
+        /// Builds a slot from the server's item info. Pass preview as true for an item that is
+        /// only shown and not owned, so that its count stays out of quest progress.
+        /// </summary>
+        public InventorySlotData(DATA_ITEM_INFO serverItemInfo, bool preview = false)
         {
+            // Set before count, whose setter reads it.
+            _isPreview = preview;
             this.itemUID = serverItemInfo.eid;
             this.id = serverItemInfo.cid;
             this.count = serverItemInfo.iCount;
@@ -33,13 +41,18 @@
         }
 
         
-        public InventorySlotData(GlobalData.NormalItemAttribute attribute,int count, int enchantIndex, long itemUID)
+        /// <summary>
+        /// Builds a slot without styles or gems from a table attribute. Pass preview as true for
+        /// an item that is only shown and not owned.
+        /// </summary>
+        public InventorySlotData(GlobalData.NormalItemAttribute attribute,int count, int enchantIndex, long itemUID, bool preview = false)
         {
+            _isPreview = preview;
             this.itemUID = itemUID;
             this.id = attribute.Id;
             this.attribute = attribute;
-            // count is assigned after id so that its setter reports the quest delta for this
-            // item's id rather than 0.
+            // count is assigned after id and the preview mark, so that its setter reports the
+            // quest delta for this item's id rather than 0, or reports nothing for a preview.
             this.count = count;
             this.enchantIndex = enchantIndex;
             // A stacked item with an enchant is only logged, not rejected.
@@ -49,8 +62,14 @@
             }
         }
 
-        public InventorySlotData(GlobalData.NormalItemAttribute attribute, int count, int enchantIndex, long itemUID, long leftStyle, long midStyle, long rightStyle, long eidGemLeftStyle = 0, long eidGemMidStyle = 0, long eidGemRightStyle = 0)
+        /// <summary>
+        /// Builds a slot with styles and gems from a table attribute. Pass preview as true, by
+        /// name if the gem ids are left out, for an item that is only shown and not owned.
+        /// </summary>
+        public InventorySlotData(GlobalData.NormalItemAttribute attribute, int count, int enchantIndex, long itemUID, long leftStyle, long midStyle, long rightStyle, long eidGemLeftStyle = 0, long eidGemMidStyle = 0, long eidGemRightStyle = 0, bool preview = false)
         {
+            // Set before count, whose setter reads it.
+            _isPreview = preview;
             this.itemUID = itemUID;
             this.id = attribute.Id;
             this.attribute = attribute;
@@ -83,6 +102,39 @@
         public GlobalData.NormalItemAttribute attribute;
 
         /// <summary>
+        /// Not serialized, so the stored form of a slot stays the same. A slot restored from
+        /// serialized data is therefore always an owned one.
+        /// </summary>
+        [System.NonSerialized]
+        bool _isPreview;
+
+        /// <summary>
+        /// True while the slot only shows an item and its count stays out of quest progress.
+        /// </summary>
+        public bool IsPreview
+        {
+            get
+            {
+                return _isPreview;
+            }
+        }
+
+        /// <summary>
+        /// Turns a preview into an owned slot and reports its whole current count to
+        /// QuestManager once. Does nothing on a slot that is already owned.
+        /// </summary>
+        public void ConfirmOwned()
+        {
+            if (!_isPreview)
+            {
+                return;
+            }
+
+            QuestManager.instance.ActionTypeItemValueAdd(id, _count);
+            _isPreview = false;
+        }
+
+        /// <summary>
         /// Serialized directly, so Unity deserialization restores the count without going through
         /// the setter or the quest report.
         /// </summary>
@@ -98,9 +150,13 @@
 			set
 			{
 				// gap is new minus old. Going from 3 to 5 reports +2, and a new slot's first
-				// assignment, from 0 to 3, reports +3.
+				// assignment, from 0 to 3, reports +3. A preview reports nothing here;
+				// ConfirmOwned reports its count as a whole.
 				int gap = value - _count;
-				QuestManager.instance.ActionTypeItemValueAdd(id,gap);
+				if (!_isPreview)
+				{
+					QuestManager.instance.ActionTypeItemValueAdd(id,gap);
+				}
 				_count = value;
 			}
 		}
